The cancel/Escape test in the astro settings tests only proves that closing without Apply writes nothing onto a blank device. A Cancel or Escape that quietly stores the form's defaults, or rewrites the empty state, would still pass, because the bytes it compares against are those defaults. The two tests that reopen the dialog after Apply also never check that opening and disposing it leaves the stored bytes alone. The tests should start from an applied, non-default setting. They should prove that leaving without Apply keeps every flag and data byte. They should also prove that the dialog shows the applied setting again afterwards.

The cancel test builds a fresh `DeviceAstro01` and snapshots its flags and data straight away. It opens the dialog and enables the fixed sun option. It picks Brazil, switches on the finish rule and sets its index to 2. Then it closes the dialog either through `cancelButtonClick` or through `FormAstroSettings_KeyPress` with character 27, and compares both arrays with the snapshot. On a device that has never been written, those snapshot arrays hold whatever a new device holds.

That is the weak spot. "Write nothing" can only be told apart from "write something harmless" when the stored state differs from what a careless write would put there. A cancel path might push the dialog's initial state into the device, or re-save what the constructor read. On a blank device that produces exactly the bytes already there, so `Assert.Equal(data, device.GetData())` passes. The check is not wrong, but the starting point makes it nearly vacuous for the most likely slip.

Two examples show it. Under the present lines, imagine a cancel handler that stores the state the form had when it opened. On the blank device the snapshot and the result are the same array, so the test is green. Under the new lines the device first holds the Adelaide setting. Its bytes 33 to 40 are 34, 56, 138, 36, 0, 0x10, 9, 30, and bytes 1 to 10 are 4, 2, 2, 6, 30, 9, 5, 5, 21, 15. The dialog is then moved to Brazil, rule 2, month index 7, an on time of 05:00, latitude 10 and GMT-5.0. A cancel that stores any of that edited state changes at least one of those bytes, and the comparison fails. A cancel that writes a fresh form's defaults over the setting is also very likely to break the comparison.

So I seed the device through the dialog itself with the same steps the first test uses. A helper performs them: fixed sun, Australia, South Australia, Adelaide, the once rule at index 1, the on and off month, day and hour indices, the 06:30 and 21:15 times, and then Apply. Going through the form rather than poking bytes keeps the test honest about the stored format. It will follow whatever the apply path writes, and it reuses steps whose results the first test already pins down byte by byte.

I considered writing the seed bytes directly into `GetData()`. The first test asserts only some bits of the flags (masks 0x1B and 0x40), so I do not know the full flag layout well enough to hand-craft it. Seeding through Apply avoids guessing. To keep the seeding from silently doing nothing, the cancel test also asserts that the seeded data differs from a new `DeviceAstro01`. If seeding ever broke, the test would fall back to the blank case and lose its point without anyone noticing.

Inside the loop I keep every existing action: fixed sun, Brazil, the finish checkbox and rule index 2. I add changes that touch other parts of the stored block. These are the month combo, the on-time picker, the latitude and the time zone. Each of them feeds bytes the seed has set to non-zero values, so a partial write in any of those areas shows up. Setting the time zone by hand probably deselects the country, as the hand-typed test shows with its -1 index. That does not matter here, because nothing is applied.

After closing I compare flags and data with the seeded snapshot. The two comparisons move into a small helper that asserts flags and then data, exactly as before. No check is dropped; the same two equalities run through one name, because the same pair now appears in several tests.

The cancel test also gains a second half. It reopens the dialog on the same device and checks that it shows the applied setting again: Adelaide, rule index 1, month index 3, on time 06:30, latitude -34 and GMT+9.5. This catches a different failure, where the device bytes survive but the form reads its state from leftover fields instead of the device. Apart from the latitude, which the first test checks only before Apply, these are the values the first test already expects on reopening after the same Apply, so the expectations rest on behaviour the suite already relies on. After disposing the reopened form I compare the bytes once more.

That last comparison leads to the two reopen tests. The Adelaide test and the hand-typed south-west test both end by constructing a new dialog on the applied device, reading its controls and calling `form.Dispose()`. Neither checks that this round trip leaves the device untouched. The constructor, or control events that fire while it fills the combo boxes, could write back a normalised version of the data. The province and district lists in particular cascade from the country selection. A write like that could turn the hand-typed -12°3' / -77°2' position into a district's coordinates without anyone pressing Apply.

In both tests I take a clone of flags and data right after the byte assertions and before the reopening constructor. After `form.Dispose()` I assert that nothing changed. Taking the snapshot after the byte assertions means the checks that pin down the exact stored bytes still run first and unchanged. The new check only adds the guarantee that reopening is read-only.

In the hand-typed test the snapshot holds 12, 3, 77, 2, 0, 0, 251, 0 at positions 33 to 40. The reopened form shows latitude -12 and longitude -77 with no country selected. If it wrote back anything derived from its controls, the 251 for -5 hours or the zero sign bits would be the likely victims, and the comparison would flag it.

The `unbound` part of the cancel test, where Apply without a device just closes the dialog, stays as it is. It has no stored state to protect. The Tibet test and the location file test are about other behaviour and are not involved.

Some edge cases need care. The variable `form` is reassigned inside the loop for the reopened dialog; it is declared in the loop body, so each pass starts fresh. The snapshot is taken once after seeding and reused for both close paths. That is correct, because the first pass must not have changed anything either, and if it did the second pass would fail too. `Assert.NotEqual` on two byte arrays uses xUnit's sequence comparison, the same way `Assert.Equal` already compares these arrays. The latitude assertion compares against `-34m` because `NumericUpDown.Value` is a decimal.

The tests should pin down three things. Cancel and Escape keep a previously applied setting byte for byte. The dialog shows that setting again afterwards. Opening and disposing the dialog after Apply, with a district-based or a hand-typed position, writes nothing. The first test's intermediate assertions on the cascading lists and derived coordinates stay where they are. The seeding helper repeats its steps without those checks, so the cancel test does not depend on them twice.

@@ -41,6 +41,8 @@
 			// 34°56' S, 138°36' E: magnitudes, sign bits (east only), +9 h 30 min.
 			Assert.Equal(new byte[] { 34, 56, 138, 36, 0, 0x10, 9, 30 }, Bytes(device, 33, 8));
 
+			// Reopening the dialog and closing it without Apply must leave the stored bytes alone.
+			byte[] flags = (byte[])device.GetFlags().Clone(), data = (byte[])device.GetData().Clone();
 			form = new FormAstroSettings(device);
 			Assert.Equal("Australia", Ui.Field<ComboBox>(form, "locationNameComboBox").SelectedItem);
 			Assert.Equal("South Australia", Ui.Field<ComboBox>(form, "provinceNumberComboBox").SelectedItem);
@@ -51,6 +53,7 @@
 			Assert.Equal(new[] { 3, 1, 2, 8, 4, 5 }, new[] { "Month", "Day", "Hour", "MonthOff", "DayOff", "HourOff" }.Select(n => Ui.Field<ComboBox>(form, "comboBoxOneFinishDate" + n).SelectedIndex).ToArray());
 			Assert.Equal("06:30 21:15", Ui.Field<DateTimePicker>(form, "dateTimePickerOn").Value.ToString("HH:mm") + " " + Ui.Field<DateTimePicker>(form, "dateTimePickerOff").Value.ToString("HH:mm"));
 			form.Dispose();
+			AssertUnchanged(device, flags, data);
 		}
 
 		[Fact]
@@ -70,12 +73,15 @@
 
 			// Bytes 39 and 40 hold -5 h and 0 min; no sign bit is set.
 			Assert.Equal(new byte[] { 12, 3, 77, 2, 0, 0, 251, 0 }, Bytes(device, 33, 8));
+			// Reopening must not turn the hand-typed position into anything else.
+			byte[] flags = (byte[])device.GetFlags().Clone(), data = (byte[])device.GetData().Clone();
 			form = new FormAstroSettings(device);
 			Assert.Equal(-1, Ui.Field<ComboBox>(form, "locationNameComboBox").SelectedIndex);
 			Assert.Equal(new decimal[] { -12, 3, -77, 2 }, new[] { Ui.Field<NumericUpDown>(form, "latitude").Value, Ui.Field<NumericUpDown>(form, "latitudeMinutes").Value, Ui.Field<NumericUpDown>(form, "longitude").Value, Ui.Field<NumericUpDown>(form, "longitudeMinutes").Value });
 			Assert.Equal("GMT-5.0", Ui.Field<ComboBox>(form, "tZoneComboBox").SelectedItem);
 			Assert.False(Ui.Field<bool>(form, "latNS") || Ui.Field<bool>(form, "lonWE"));
 			form.Dispose();
+			AssertUnchanged(device, flags, data);
 		}
 
 		[Fact]
@@ -101,7 +107,11 @@
 		[Fact]
 		public void CancelAndEscapeWriteNothing()
 		{
+			// A blank device would let a cancel that stores the defaults pass unnoticed,
+			// so start from a device that already holds an applied, non-default setting.
 			DeviceAstro01 device = new DeviceAstro01();
+			ApplyAdelaideOnce(device);
+			Assert.NotEqual(new DeviceAstro01().GetData(), device.GetData());
 			byte[] flags = (byte[])device.GetFlags().Clone(), data = (byte[])device.GetData().Clone();
 			foreach (Action<FormAstroSettings> close in new Action<FormAstroSettings>[] {
 				f => Ui.Call(f, "cancelButtonClick", null, EventArgs.Empty),
@@ -112,10 +122,24 @@
 				Select(form, "locationNameComboBox", "Brazil");
 				Ui.Field<CheckBox>(form, "checkBoxOneFinishDate").Checked = true;
 				Ui.Field<ComboBox>(form, "comboBoxOneFinishDate").SelectedIndex = 2;
+				Ui.Field<ComboBox>(form, "comboBoxOneFinishDateMonth").SelectedIndex = 7;
+				Ui.Field<DateTimePicker>(form, "dateTimePickerOn").Value = new DateTime(2024, 1, 1, 5, 0, 0);
+				Ui.Field<NumericUpDown>(form, "latitude").Value = 10;
+				Ui.Field<ComboBox>(form, "tZoneComboBox").SelectedItem = "GMT-5.0";
 				close(form);
 				Assert.True(form.IsDisposed);
-				Assert.Equal(flags, device.GetFlags());
-				Assert.Equal(data, device.GetData());
+				AssertUnchanged(device, flags, data);
+
+				// The dialog shows the applied setting again, not what was typed before closing.
+				form = new FormAstroSettings(device);
+				Assert.Equal("Adelaide", Ui.Field<ComboBox>(form, "districtNumberComboBox").SelectedItem);
+				Assert.Equal(1, Ui.Field<ComboBox>(form, "comboBoxOneFinishDate").SelectedIndex);
+				Assert.Equal(3, Ui.Field<ComboBox>(form, "comboBoxOneFinishDateMonth").SelectedIndex);
+				Assert.Equal("06:30", Ui.Field<DateTimePicker>(form, "dateTimePickerOn").Value.ToString("HH:mm"));
+				Assert.Equal(-34m, Ui.Field<NumericUpDown>(form, "latitude").Value);
+				Assert.Equal("GMT+9.5", Ui.Field<ComboBox>(form, "tZoneComboBox").SelectedItem);
+				form.Dispose();
+				AssertUnchanged(device, flags, data);
 			}
 			// Without a device, Apply closes the dialog: there is nothing to store.
 			FormAstroSettings unbound = new FormAstroSettings(null);
@@ -157,5 +181,32 @@
 			return bytes;
 		}
 
+		private static void ApplyAdelaideOnce(DeviceAstro01 device)
+		{
+			FormAstroSettings form = new FormAstroSettings(device);
+			Ui.Field<CheckBox>(form, "checkBoxFixSun").Checked = true;
+			Select(form, "locationNameComboBox", "Australia");
+			Select(form, "provinceNumberComboBox", "South Australia");
+			Select(form, "districtNumberComboBox", "Adelaide");
+			Ui.Field<CheckBox>(form, "checkBoxOneFinishDate").Checked = true;
+			Ui.Field<ComboBox>(form, "comboBoxOneFinishDate").SelectedIndex = 1;
+			Ui.Field<ComboBox>(form, "comboBoxOneFinishDateMonth").SelectedIndex = 3;
+			Ui.Field<ComboBox>(form, "comboBoxOneFinishDateDay").SelectedIndex = 1;
+			Ui.Field<ComboBox>(form, "comboBoxOneFinishDateHour").SelectedIndex = 2;
+			Ui.Field<DateTimePicker>(form, "dateTimePickerOn").Value = new DateTime(2024, 1, 1, 6, 30, 0);
+			Ui.Field<ComboBox>(form, "comboBoxOneFinishDateMonthOff").SelectedIndex = 8;
+			Ui.Field<ComboBox>(form, "comboBoxOneFinishDateDayOff").SelectedIndex = 4;
+			Ui.Field<ComboBox>(form, "comboBoxOneFinishDateHourOff").SelectedIndex = 5;
+			Ui.Field<DateTimePicker>(form, "dateTimePickerOff").Value = new DateTime(2024, 1, 1, 21, 15, 0);
+			Ui.Call(form, "applyButtonClick", null, EventArgs.Empty);
+			Assert.True(form.IsDisposed);
+		}
+
+		private static void AssertUnchanged(DeviceAstro01 device, byte[] flags, byte[] data)
+		{
+			Assert.Equal(flags, device.GetFlags());
+			Assert.Equal(data, device.GetData());
+		}
+
 	}
 }
